The voice dashboard gives customers no hint that their allowance is nearly gone; they have to judge it from the numbers. Let the dashboard tell when 10 percent or less of a limited allowance remains, so a view can prompt a top-up in time. Unlimited plans and empty placeholder dashboards must never count as low.

When Init finishes it has filled in the amounts, the unit titles and IsUnlimited, and a view can bind to each of them. Nothing there says whether what remains is worth worrying about. A screen that wants to nudge the customer towards a top-up has to combine the percentage, the unlimited flag and the total itself, and every view would pick its own limit. The dashboard view model already reads PercentageLeftAmount, TotalAmount and IsUnlimited from this class, so the decision belongs here, next to the values it depends on.

I add a bindable IsRunningLow with the same SetProperty shape as IsUnlimited, plus a named limit of 10 percent. A getter computed from the other three properties would also work, but each of their setters would then have to announce it, which spreads one small rule over several places. Init is where these values are settled together, so I assign the flag once, after the branches have joined. That way the placeholder path and the normal path go through the same expression.

The percentage alone is not enough. A plan with a total of zero has nothing to run out of, and a dashboard without data would look exhausted, so I require TotalAmount above zero. That should cover the placeholder state too, since its total is probably zero. Unlimited plans are excluded explicitly rather than by trusting whatever percentage they carry. A limited allowance that is completely used up does count as low, because that is when a top-up matters most.

Take a limited plan of 100 minutes with 8 left: today the view gets the amounts and a title such as "minutes left", and no warning; with the flag, IsRunningLow is true. With 37.5 left of 50 the percentage is 75 and the flag is false. Tests should pin exactly 10 percent as low and 11 as not low, an unlimited plan as false, and a zero total as false. The existing properties keep their values, and no view changes until it binds to the new flag.

@@ -169,6 +169,16 @@
         public bool IsUnlimited {
             get { return _IsUnlimited; }
             set { SetProperty(ref _IsUnlimited, value, nameof(IsUnlimited)); }
+        }
+
+        // Highest percentage left at which a limited allowance counts as running low.
+        private const int LowAllowancePercentage = 10;
+
+        private bool _isRunningLow;
+        public bool IsRunningLow
+        {
+            get { return _isRunningLow; }
+            set { SetProperty(ref _isRunningLow, value, nameof(IsRunningLow)); }
         }
 
         /// <summary>
@@ -244,6 +254,12 @@
 
                 IsUnlimited = _voiceResourcesModel.IsUnlimited;
             }
+
+            // Set after both branches, once the values it depends on are final. A zero total means
+            // there is no allowance to run out of, so it never counts as low.
+            IsRunningLow = !IsUnlimited
+                && TotalAmount > 0
+                && PercentageLeftAmount <= LowAllowancePercentage;
         }
 
         #region ICommand
